When an opportunity's expense list fails to load or loads slowly, nothing records which opportunity was asked for, what row limit applied, how long the load took or how far it got. A list cut short by the row limit also looks the same as a complete one. Please make each load leave a diagnostic trail with those facts. Failures should be reported by default, and routine messages should stay quiet until someone turns them on. Callers must still get the same list, and the same exception when a load fails.

DataPortal_Fetch receives a CriteriaGetExpenses holding an opportunity id and a row limit, and starts straight away by switching off list change events. Nothing at that entry point notes what is being loaded, and nothing there catches a failure to add context. An exception from the load travels up on its own, and whoever reads it has to work out from elsewhere which opportunity and which MaxRecords were involved.

The quieter gap is the row limit. The criteria constructor stores maxRecords as given, and the header comment confirms that GetList packs that limit in. If someone asks for 25 expenses and gets 25, there may be exactly 25 or there may be more. No message raises the question, so a support person looking at a short list has no hint that the limit could be the reason.

I want the error report to cover the whole load: creating the database, running the query and reading rows. Catching only around the query call would miss a row that fails to convert or a connection that drops halfway through. Wrapping the existing body in a try block would cover everything, but it would re-indent the whole method for no gain in clarity. So the existing body becomes a private method, FetchExpenses, and DataPortal_Fetch keeps its signature and becomes a thin shell that times the work and reports on it. The data portal picks its target by that name and parameter type, so that entry point has to stay as it is.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured per source without rebuilding. The source takes the full name of the list type, so it can be addressed separately from anything else in the process. Its initial level is Error. Failures are therefore emitted without any setup, though without configured listeners they reach only the default trace listener. The success and limit messages are Information events and stay silent until the level is raised. I don't make the limit message a warning, because a caller who passes a limit probably expects it to be reached now and then.

Take a request with MaxRecords 25 where 25 expenses come back. Today the list is returned and nothing is said. Under the new code, with information enabled, one message gives the count of 25, the opportunity id, the elapsed milliseconds and MaxRecords 25. A second says the limit of 25 was reached and further expenses may have been left out. If only 7 come back, the first message reports 7 and the second does not appear, because 7 is below 25. With MaxRecords 0 the second message never appears, since the check first requires a limit above zero.

Now suppose the same request fails after 12 rows have been added. Today the exception leaves the method with no mention of the opportunity. Under the new code the error event carries the id, the elapsed time, the 12 rows added, the limit and the full exception, and then a bare throw passes the same exception on with its stack trace intact. The row count separates a query that never started returning data from one that broke partway. The elapsed time helps to recognise a timeout.

Two comments would become wrong if left alone. The header says DataPortal_Fetch builds the SQL query, which becomes the job of FetchExpenses. The criteria constructor says its values are read only inside DataPortal_Fetch, and they will be read in both methods. I correct both. The trace field is static and readonly, so it is not part of the serialized state of the list.

A test should attach a listener to the source and pin three things. A failing load should produce one error event naming the opportunity and rethrow the original exception. A load that returns exactly the limit should produce the limit message when information is enabled, while a load one row short of it should not. At the default level a successful load should emit nothing. The wording matters less than the values the messages carry.

@@ -1,7 +1,8 @@
 /*
  * Loads the expenses recorded against one opportunity into a read-only name/value list, keyed by
  * each expense's id. GetList packs the opportunity id and a row limit into a criteria object and
- * passes it to the CSLA data portal, which calls DataPortal_Fetch. DataPortal_Fetch builds a SQL
+ * passes it to the CSLA data portal, which calls DataPortal_Fetch. That method traces how the load
+ * went and leaves the load itself to FetchExpenses. FetchExpenses builds a SQL
  * query that joins each expense row to its category, type, opportunity and customer names, then
  * runs it. Each returned row becomes a Result that carries the ids, display names, flags and
  * amounts. During the fetch, change notifications are switched off and the list is writable; both
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -27,6 +29,17 @@
     [Serializable()]
     public class OpportunityExpensesNameValueList : CPNameValueListBase<System.Guid, OpportunityExpensesNameValueList.Result>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how each fetch went. Errors are emitted by default; the information messages
+        /// appear once the level of this source is raised in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource FetchTrace =
+            new TraceSource(typeof(OpportunityExpensesNameValueList).FullName, SourceLevels.Error);
+
+        #endregion
+
         #region Criteria
 
         /// <summary>
@@ -84,7 +97,7 @@
             /// <param name="maxRecords">This is the maximum number of records to return, 0 returns unlimited</param>
             internal CriteriaGetExpenses(Guid opportunityId, short maxRecords)
             {
-                // Only the data portal reads these values, inside DataPortal_Fetch.
+                // These values are read only during the fetch, by DataPortal_Fetch and FetchExpenses.
                 this.OpportunityId = opportunityId;
                 this.MaxRecords = maxRecords;
             }
@@ -124,6 +137,39 @@
         /// </summary>
         /// <param name="criteria">Criteria that contains information on how to retrieve the expenses from the database</param>
         protected void DataPortal_Fetch(CriteriaGetExpenses criteria)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                this.FetchExpenses(criteria);
+            }
+            catch (Exception ex)
+            {
+                // Count shows how many rows were added before the failure.
+                FetchTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Fetching expenses for opportunity {0} failed after {1} ms with {2} rows added (MaxRecords {3}): {4}",
+                    criteria.OpportunityId, timer.ElapsedMilliseconds, this.Count, criteria.MaxRecords, ex);
+                throw;
+            }
+
+            FetchTrace.TraceEvent(TraceEventType.Information, 2,
+                "Fetched {0} expenses for opportunity {1} in {2} ms (MaxRecords {3}).",
+                this.Count, criteria.OpportunityId, timer.ElapsedMilliseconds, criteria.MaxRecords);
+
+            // A list that fills the limit may be incomplete, which the caller cannot tell from it.
+            if (criteria.MaxRecords > 0 && this.Count >= criteria.MaxRecords)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Information, 3,
+                    "The row limit of {0} was reached for opportunity {1}; further expenses may have been left out.",
+                    criteria.MaxRecords, criteria.OpportunityId);
+            }
+        }
+
+        /// <summary>
+        ///  Runs the query and adds one list entry for each returned row.
+        /// </summary>
+        /// <param name="criteria">Criteria that contains the opportunity id and the row limit</param>
+        private void FetchExpenses(CriteriaGetExpenses criteria)
         {
             //Suppress the list changed events
             this.RaiseListChangedEvents = false;
